Every filled slot in the attack setup view can be emptied with a single press, which removes its attacker from the setup and unselects the card. There is no way to pin an attacker in place: for example, once it is committed or while an attack is being resolved, a stray press can still pull it out. I want a slot to be lockable and unlockable by the code driving the view. A locked slot keeps its card when pressed and looks visibly dimmed. Emptying the slot should release the lock, and an empty slot should never count as locked.

Today the slot has exactly one interactive behaviour. OnPress acts on the press-down edge, and only when an AttackSetupManager was found and selectedCard is not null. In that case it calls RemoveSetupAttacker on the manager and Unselect on the card. Nothing else decides whether that should happen. The only gate on interaction is the collider: SetBlank turns it off and SetCard turns it back on. So once a slot shows a card, any press empties it.

The need comes from that missing middle state. A filled slot is either pressable and removable or, after SetBlank, empty. The driving code cannot say "show this card but don't let the player take it out." Disabling the collider from outside would not be enough. The next SetCard call re-enables it unconditionally, and a slot with a disabled collider gives the player no sign of why it stopped responding.

I will give the slot a private locked flag and gate OnPress on it. The condition becomes isDown, a manager present, and not locked. The body stays as it is, so an unlocked slot behaves exactly as now. I am deliberately not toggling the collider for the lock. SetCard keeps enabling the collider as it does now, so the collider's meaning stays "this slot holds a card." The lock is a separate concern checked at press time. Mixing the two would mean SetCard has to know about the lock to decide the collider state. It would also mean a locked slot silently swallows input at the physics level instead of in one readable condition.

Callers need a public method to set the lock and a read-only property to query it. The setter follows the file's pattern and runs Init lazily first, like every other public setter. A lock on an empty slot makes no sense, so the setter only accepts true when the slot is actually showing a card. I cannot use selectedCard for that test. SetBlank never clears it, so a blanked slot still holds its last card reference. The reliable signal already in the file is the background object's active state: SetCard activates it and SetBlank deactivates it. So the lock becomes the requested value and background.gameObject.activeSelf.

SetBlank has to release the lock. Emptying a slot is the point where it stops representing that card. SetInvalid and SetHidden both go through SetBlank, so they release it too, and Init's own call to SetBlank leaves a fresh slot unlocked. SetCard, on the other hand, leaves the lock alone. If the driving code swaps the card in a locked slot, the slot stays locked. That fits a lock that belongs to the slot until it is emptied. The manager probably reassigns cards to slots when the setup changes, so whether it should re-apply locks after such a reshuffle still has to be checked where the lock is used. The slot itself cannot know which card a lock was meant for.

For the visual, the sprites are UISprite widgets, which carry a color, so I can tint without new assets. I do not want to hardcode white as the unlocked colour, because a designer may have coloured these sprites in the scene. Init therefore records the colours of background and the three unit icons once, right after setting init. A helper then sets each sprite either to its recorded colour or to that colour multiplied component-wise by a public lockedTint. The default tint is a mid grey with full alpha, so the slot darkens without fading. Because the tint is public, it can be tuned per scene. placementBackground is left untouched. Its sprite name already carries the valid and invalid meaning, and tinting it would blur that. The division display is also left alone, since the only call made on it here is ShowDivision.

The helper runs in three places: from the lock setter, at the end of SetCard so a newly shown icon picks up the current tint, and from SetBlank after clearing the flag so the colours return to normal. SetCard enables exactly one of the three icons, but the helper tints all of them. A hidden icon therefore already carries the right colour if a later SetCard enables it.

Here is an example. A slot shows an allied non-mechanised attacker, so legIndicator is on and the background uses the USA sprite. Suppose its recorded background colour is (1, 1, 1, 1). Today a press calls RemoveSetupAttacker and Unselect. After SetLocked(true), the background colour becomes (0.6, 0.6, 0.6, 1), the leg icon is tinted the same way, IsLocked reports true, and a press does nothing. After SetLocked(false) the colours return to the recorded values and a press removes the card as before.

A second example: the slot was blanked, and a caller asks to lock it. activeSelf on the background is false, so locked stays false and the colours stay at their recorded values. A later SetCard then shows an unlocked, normally coloured, pressable slot.

For ordering in Init, I capture the colours after init is set and before SetBlank. The first SetBlank then restores the same colours it just read, which is a no-op. If one of the sprite fields were unassigned, Init would already fail in SetBlank today. Reading a colour one line earlier fails in the same call with the slot in the same state, so nothing a caller sees changes.

The comments need to stay honest. The header describes pressing a filled slot as removing its card, which becomes conditional, so I extend it with the lock. The comment on OnPress names the conditions under which it acts, and the lock becomes one of them. The collider comment in SetCard stays true, but I note that a locked slot still receives the press and ignores it.

A test should pin down several things. A locked filled slot does not call RemoveSetupAttacker on press. Locking a blank slot leaves IsLocked false. SetBlank, SetInvalid and SetHidden all leave the slot unlocked with its recorded colours. SetCard on a locked slot keeps it locked and tinted. Unlocking restores the exact colours captured at Init rather than plain white.

The existing callers only construct indicators and call SetValid and SetInvalid. Neither reads or sets the lock, and SetInvalid still ends in the same state plus an explicit unlock that was already the implicit default. So every current use gets the same behaviour it gets now.

@@ -4,7 +4,8 @@
  * runs Init lazily first, so it works even when called before Start; Init finds the
  * AttackSetupManager and leaves the slot blank and valid. Pressing a filled slot removes its card
  * from the attack setup and unselects the card. SetBlank disables the collider, so an empty slot
- * takes no presses until SetCard enables it again.
+ * takes no presses until SetCard enables it again. A filled slot can also be locked: a locked
+ * slot keeps its card when pressed and is drawn tinted, and blanking the slot unlocks it.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	/// </summary>
 	bool init = false;
 	
+	/// <summary>
+	/// While true, pressing the slot leaves its card in the attack setup.
+	/// </summary>
+	bool locked = false;
+	
+	/// <summary>
+	/// Multiplied into the background and unit icon colours while the slot is locked.
+	/// </summary>
+	public Color lockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	// Colours the sprites had when Init ran, restored whenever the slot is unlocked.
+	Color backgroundColor;
+	Color germanMechColor;
+	Color americanMechColor;
+	Color legColor;
+	
 	void Start () {
 		if(!init)
 			Init();
@@ -36,14 +53,19 @@
 	{
 		attackSetupManager = Object.FindObjectOfType<AttackSetupManager>();
 		init = true;
+		backgroundColor = background.color;
+		germanMechColor = germanMechIndicator.color;
+		americanMechColor = americanMechIndicator.color;
+		legColor = legIndicator.color;
 		SetBlank();
 		SetValid();
 	}
 	
 	void OnPress(bool isDown)
 	{
-		// Only the press-down edge acts, and only when a manager was found and a card is held.
-		if(isDown && attackSetupManager != null)
+		// Only the press-down edge acts, and only when a manager was found, the slot is not
+		// locked and a card is held.
+		if(isDown && attackSetupManager != null && !locked)
 		{
 			if(selectedCard!=null)
 			{
@@ -94,8 +116,12 @@
 		
 		background.gameObject.SetActive(true);
 		
-		// Re-enables the collider that SetBlank turned off, making the filled slot pressable.
+		// Re-enables the collider that SetBlank turned off, making the filled slot pressable;
+		// a locked slot still takes the press but OnPress ignores it.
 		GetComponent<Collider>().enabled = true;
+		
+		// A lock survives a card change, so the newly shown icon takes the current tint.
+		ApplyLockTint();
 	}
 	
 	public void SetBlank()
@@ -108,6 +134,10 @@
 		
 		background.gameObject.SetActive(false);
 		GetComponent<Collider>().enabled = false;
+		
+		// An empty slot has no card to protect, so blanking always releases the lock.
+		locked = false;
+		ApplyLockTint();
 	}
 	
 	public void SetValid()
@@ -135,4 +165,42 @@
 		SetBlank();
 		placementBackground.enabled = false;
 	}
+	
+	/// <summary>
+	/// Locks or unlocks the slot. A locked slot keeps its card when pressed and is drawn with
+	/// lockedTint. Only a slot that shows a card can be locked; asking to lock a blank slot
+	/// leaves it unlocked.
+	/// </summary>
+	public void SetLocked(bool isLocked)
+	{
+		if(!init)
+			Init();
+		// SetCard activates the background and SetBlank deactivates it, so it tells whether
+		// the slot currently shows a card.
+		locked = isLocked && background.gameObject.activeSelf;
+		ApplyLockTint();
+	}
+	
+	public bool IsLocked
+	{
+		get { return locked; }
+	}
+	
+	void ApplyLockTint()
+	{
+		if(locked)
+		{
+			background.color = backgroundColor * lockedTint;
+			germanMechIndicator.color = germanMechColor * lockedTint;
+			americanMechIndicator.color = americanMechColor * lockedTint;
+			legIndicator.color = legColor * lockedTint;
+		}
+		else
+		{
+			background.color = backgroundColor;
+			germanMechIndicator.color = germanMechColor;
+			americanMechIndicator.color = americanMechColor;
+			legIndicator.color = legColor;
+		}
+	}
 }
